The geocode search results dialog leaves no trace of what happens in it. If it is given an empty result list, if the user's selection changes, or if Ok or a double-click is dropped because nothing is selected, nothing records it, so "I clicked and nothing happened" cannot be told apart from a wrong pick. The dialog should report through the standard .NET trace output how many results it got, which one is selected, which one it closes with, and when a confirmation is ignored. Searched places must not appear in that output, and the dialog's behaviour must stay the same.

This dialog has one job: take a list of geocode results, follow the selection and hand the chosen result back. The constructor stores the list, the selection setter raises its notifications, and Ok closes the dialog only when CanOk is true. None of these steps reports anything. When a user ends up with the wrong map position, or with a dialog that will not close, there is nothing to look at afterwards.

The silent branch in Ok matters most. With no selection the condition is false and the method simply ends. Caliburn.Micro uses CanOk as the guard of the Ok action, so the button itself is probably disabled in that state, but ItemDoubleClick calls Ok directly. A double-click that arrives before anything is selected therefore disappears without a sign. The dialog is right to stay open; what is missing is a record that a confirmation was asked for and dropped.

The second blind spot is the input. The constructor takes whatever list it is handed and does not remark on an empty one. Both the georeferencing and the GIS view models build this dialog from a list of their own, the latter from a filtered one, and read SelectedResponse from it afterwards. They probably check for an empty list first, but that still has to be checked, and if one slips through, the user gets a dialog with nothing to pick. That deserves a warning at creation, where the cause is, and not only later when Ok is ignored.

For the output I use Trace from System.Diagnostics. The file has no logger of its own, and bringing in a logging package or guessing at an application-wide one for a single dialog would be out of proportion. Debug would be the other candidate, but its calls vanish from release builds, which is exactly where this information is wanted. Trace calls depend on the TRACE symbol, which .NET projects normally define in both configurations, and whoever runs the program decides through listeners where the lines go.

What to write about a result needs some care. The obvious choice is the name of the place, but a search here tells where an inventory item is located, and that does not belong in a log that may be passed around. The position in the list together with the count is enough to follow what the user did. So I describe a selection as its one-based position, and every message starts with the same "Search results:" prefix so that the lines can be filtered.

Take a list of three results where the user picks the second and confirms. Today the dialog closes with that result and writes nothing. With the new lines the trace reads "Search results: 3 geocode results to choose from.", then "Search results: selection changed to result 2 of 3." and "Search results: closing with result 2 of 3.", and the dialog closes with the same DialogResult. Take an empty list and a double-click: today nothing happens at all. Afterwards there is a warning that the list is empty, a line saying that the double-click came while the selection is nothing, and the warning "Search results: Ok ignored, nothing is selected among 0 results." The dialog still stays open.

The description has to survive awkward states, because diagnostics must not introduce a failure of their own. A null list counts as zero results, and the constructor's warning says missing instead of empty. A null selection is described as nothing, which also covers the selection being cleared. A selected response that the list does not contain makes IndexOf return -1, and that is reported as a result outside the current list instead of the misleading position 0.

Placement follows the existing flow. In the selection setter the trace comes after the equality check, so setting the same response again stays quiet, and before the notifications, so the line precedes anything those trigger. In Ok the closing line is written before CloseDialog, so if closing throws, the last line still shows what was being attempted. The ignored case gets a warning level because a requested action had no effect. The header comment says that Ok does nothing without a selection, which would no longer be quite true, so it has to mention the warning.

A test can attach a TraceListener that collects messages. It should pin down the warning for an empty and for a null list, the position for a middle element, the text for a cleared selection, and that Ok without a selection writes the warning and never reaches the controller. It is also worth asserting that confirming a selected response still passes DialogResultType.Ok and that same response as Data, since the result handed back must not change.

@@ -1,11 +1,13 @@
 /*
  * Holds the Nominatim geocode results for a dialog and tracks the one the user selects. Ok, or a
  * double-click on an item, closes the dialog and returns the selected response as the result data.
- * While nothing is selected, Ok does nothing.
+ * While nothing is selected, Ok leaves the dialog open and only traces a warning.
+ * Trace messages name results by their position in the list, never by the place they stand for.
  */
 using iSiMAN5.ViewModels.Base;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Nominatim.API.Models;
 using iSiMAN5.App.Controls.Dialogs;
 using iSiMAN5.App.Localization;
@@ -21,6 +23,17 @@
         {
             Title = LocalizationHelper.GetLocalized("SearchResults");
             Responses = responses;
+
+            // Without results there is nothing to select, so Ok has nothing to return.
+            if (ResponseCount == 0)
+            {
+                string state = Responses == null ? "missing" : "empty";
+                Trace.TraceWarning($"Search results: the geocode result list is {state}, there is nothing to select.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Search results: {ResponseCount} geocode results to choose from.");
+            }
         }
 
         #region Properties
@@ -43,6 +56,7 @@
             {
                 if (Equals(_selectedResponse, value)) return;
                 _selectedResponse = value;
+                Trace.TraceInformation($"Search results: selection changed to {DescribeSelection()}.");
                 // CanOk depends on the selection, so its change is raised too; Caliburn.Micro uses
                 // CanOk as the guard of the Ok action.
                 OnPropertyChanged(nameof(CanOk));
@@ -58,12 +72,20 @@
         {
             if (CanOk)
             {
+                // Traced before closing, so the attempt is on record even if closing fails.
+                Trace.TraceInformation($"Search results: closing with {DescribeSelection()}.");
+
                 // The caller reads the chosen GeocodeResponse from Data when Type is Ok.
                 Controller.CloseDialog(new DialogResult()
                 {
                     Type = DialogResultType.Ok,
                     Data = SelectedResponse
                 });
+            }
+            else
+            {
+                // The dialog stays open; without this line the request would vanish silently.
+                Trace.TraceWarning($"Search results: Ok ignored, nothing is selected among {ResponseCount} results.");
             }
         }
 
@@ -79,7 +101,27 @@
         /// </summary>
         public void ItemDoubleClick()
         {
+            Trace.TraceInformation($"Search results: double-click while the selection is {DescribeSelection()}.");
             Ok();
+        }
+
+        /// <summary>
+        /// Number of results for the trace messages; a missing list counts as zero.
+        /// </summary>
+        private int ResponseCount => Responses?.Count ?? 0;
+
+        /// <summary>
+        /// Describes the selection for the trace messages by its one-based position. The name and
+        /// the coordinates of the place are left out on purpose, as they tell where an item is.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            if (SelectedResponse == null) return "nothing";
+
+            int index = Responses?.IndexOf(SelectedResponse) ?? -1;
+            return index < 0
+                ? "a result outside the current list"
+                : $"result {index + 1} of {ResponseCount}";
         }
 
         #endregion
